The page name class only offers bare strings. Code that receives a page name cannot ask whether it is one of the defined pages, or which area of the application it belongs to: startup, account, chat, dialling, contacts or settings. Each place that needs to know has to write out its own comparisons, and those drift as pages are added. Callers should be able to put both questions to this class directly. An unknown, differently cased or null name should simply answer no, and the existing constants must keep their names and values.

The class is a flat collection of public string constants, and its summary says as much: it gathers the common page name constants. Each entry is a value such as "FIRSTLAUNCHTHREE" or "DIAL_NUMBER" with a one-line comment describing the screen. That is enough for code that already knows which page it wants. It is no help to code that is handed a string and has to work out what the string stands for.

The need comes from page names being plain strings. The compiler accepts any string where a page name is expected, so a misspelt name looks just like a good one until something fails to match it. The only remedy today is to compare against the constants one by one at the point of use. Such comparisons are easy to write incompletely, and nothing ties them to this class when a page is added.

The second half of the need is the area a page belongs to. The comments make the areas fairly clear: a splash and first launch sequence, sign-in and account setup, chat, dialling, contacts, and settings. The names alone do not carry that reliably. PAGE_NAME_PARTICIPANT_LIST belongs with chat although its value "PARTICIPANT_LIST" does not mention it, and PAGE_NAME_AUTHORIZATION_REQUEST belongs with contacts although nothing in its name says so. Guessing from a prefix or a substring would therefore be wrong for some pages, and the membership has to be written down.

I add one static question per area, IsStartupPage, IsAccountPage, IsChatPage, IsDialPage, IsContactPage and IsSettingPage, and one overall question, IsPageName. Each area method compares its argument with the constants of that area. IsPageName checks the main page itself and then asks the six area methods in turn. The main page is not part of any area, because it is the hub the others hang from, and forcing it into one of them would give a misleading answer.

An enum for page kinds would be the more typed alternative, with a single lookup returning the kind. I decide against it because it brings in a second public type and needs an extra member for unknown names, which every caller then has to handle. Replacing the string constants themselves with an enum is out of the question, since code elsewhere probably passes these strings around. Simple yes or no questions sit next to the constants without disturbing them.

Reflection over the constants would answer the overall question without any listing, and would pick up new pages by itself. It cannot answer the area question, though, and it would treat any future string constant in the class as a page whether it is one or not. Explicit comparisons also let the compiler check every name used, so renaming or removing a constant breaks the build here instead of quietly changing an answer. I prefer that for a list this short.

A static set of names would work too, but it needs a collection import and a combined set that depends on the order in which static fields are initialised. Plain comparisons have no state and no initialisation at all. With only a handful of constants per area, the cost of comparing them in sequence is not worth thinking about.

I place each method directly after the last constant of its area rather than collecting them all at the bottom. Somebody adding another chat page near PAGE_NAME_PARTICIPANT_LIST then meets the chat condition straight away. This puts methods between constants, which is slightly unusual, but the alternative is a long block far from the declarations it must follow. IsSettingPage and IsPageName come after the last constant, so the overall question closes the list.

Take "DIAL_NUMBER" as an input. Under the present lines it is only the value of PAGE_NAME_DIAL_NUMBER, and the class offers nothing to ask about it. Afterwards IsDialPage("DIAL_NUMBER") returns true, IsContactPage returns false for it, and IsPageName returns true because the dialling check inside it succeeds. For "dial_number" all of them return false, since string equality in C# is ordinal and case matters. That is what I want, because a lookup elsewhere that uses the exact constant would not match the lower-case form either.

A subtler case is the setup wizard page. PAGE_NAME_CREATE_ACCOUNT_DIALOG holds the value "PAGE_NAME_CREATE_ACCOUNT_DIALOG", prefix included, which differs from the pattern of its neighbours. The value may well be relied on elsewhere, so I leave it alone. IsAccountPage returns true for the prefixed string and false for "CREATE_ACCOUNT_DIALOG". Comparing against the constant instead of a retyped literal means the method follows the real value, whatever a reader might assume it to be.

Null needs no special treatment. Comparing a null string with a constant using the equality operator gives false, so every method returns false for null and none throws. The empty string behaves the same way, because it equals none of the values. That makes the questions safe on an unset page name, which is a natural moment to ask them. I state the false result in the returns comment only in general terms, as it is the same for any name that does not belong.

Nothing existing changes meaning. The constants keep their names, including the mixed spellings such as PageNameSplash and PAGE_NAME_NumberVerification, and I refer to them as they stand instead of tidying them. The class comment does become incomplete once the class also answers questions, so its summary has to mention classification alongside the constants. Because the methods are static, callers use them through the class name in the same way as the constants.

A test should feed every constant to IsPageName and expect true, then check that each one other than the main page is claimed by exactly one area. That catches both a page left out and a page listed twice. The main page should be true overall and false for all six areas. Null, the empty string, "dial_number" and "CREATE_ACCOUNT_DIALOG" should be false everywhere. The one weakness left is that a page added later must also be entered in a condition, and a test that enumerates the constants by reflection would guard against forgetting it.

@@ -1,7 +1,7 @@
 namespace Alteno.Framework.PageName
 {
     /// <summary>
-    /// ページ名の共通定数をまとめたクラス
+    /// ページ名の共通定数と、ページ名の分類判定をまとめたクラス
     /// </summary>
     public sealed class AlteNoConstants
     {
@@ -41,6 +41,20 @@
         public const string PAGE_NAME_FIRSTLAUNCHTHREE = "FIRSTLAUNCHTHREE";
 
         /// <summary>
+        /// 起動時に表示する画面のページ名かどうかを判定する
+        /// </summary>
+        /// <param name="pageName">ページ名</param>
+        /// <returns>該当する場合は true、それ以外は false</returns>
+        public static bool IsStartupPage(string pageName)
+        {
+            return pageName == PageNameSplash
+                || pageName == PageNameTermofservice
+                || pageName == PAGE_NAME_FIRSTLAUNCHONE
+                || pageName == PAGE_NAME_FIRSTLAUNCHTWO
+                || pageName == PAGE_NAME_FIRSTLAUNCHTHREE;
+        }
+
+        /// <summary>
         /// アカウント作成画面
         /// </summary>
         public const string PAGE_NAME_CREATEACCOUNTDIALOG = "CREATEACCOUNTDIALOG";
@@ -86,11 +100,37 @@
         public const string PAGE_NAME_CREATE_ACCOUNT_DIALOG = "PAGE_NAME_CREATE_ACCOUNT_DIALOG";
 
         /// <summary>
+        /// サインイン・アカウント設定に関する画面のページ名かどうかを判定する
+        /// </summary>
+        /// <param name="pageName">ページ名</param>
+        /// <returns>該当する場合は true、それ以外は false</returns>
+        public static bool IsAccountPage(string pageName)
+        {
+            return pageName == PAGE_NAME_SIGNIN
+                || pageName == PageNameLogin
+                || pageName == PAGE_NAME_CREATEACCOUNTDIALOG
+                || pageName == PAGE_NAME_NumberVerification
+                || pageName == PAGE_NAME_CREATE_ACCOUNT_DIALOG;
+        }
+
+        /// <summary>
         /// 参加者リスト
         /// </summary>
         public const string PAGE_NAME_PARTICIPANT_LIST = "PARTICIPANT_LIST";
 
         /// <summary>
+        /// チャットに関する画面のページ名かどうかを判定する
+        /// </summary>
+        /// <param name="pageName">ページ名</param>
+        /// <returns>該当する場合は true、それ以外は false</returns>
+        public static bool IsChatPage(string pageName)
+        {
+            return pageName == PAGE_NAME_CHAT
+                || pageName == PAGE_NAME_CHATLIST
+                || pageName == PAGE_NAME_PARTICIPANT_LIST;
+        }
+
+        /// <summary>
         /// スカイプコンタクト追加
         /// </summary>
         public const string PAGE_NAME_SKYPE_CONTACT_ADD = "SKYPE_CONTACT_ADD";
@@ -106,6 +146,17 @@
         public const string PAGE_NAME_DIAL_NUMBER = "DIAL_NUMBER";
 
         /// <summary>
+        /// 電話発信に関する画面のページ名かどうかを判定する
+        /// </summary>
+        /// <param name="pageName">ページ名</param>
+        /// <returns>該当する場合は true、それ以外は false</returns>
+        public static bool IsDialPage(string pageName)
+        {
+            return pageName == PAGE_NAME_SKYPEOUT_NUMBER_ADD
+                || pageName == PAGE_NAME_DIAL_NUMBER;
+        }
+
+        /// <summary>
         /// Skype 承認依頼画面
         /// </summary>
         public const string PAGE_NAME_AUTHORIZATION_REQUEST = "AUTHORIZATION_REQUEST";
@@ -116,6 +167,20 @@
         public const string PAGE_NAME_CONTACT_SELECT = "CONTACT_SELECT";
 
         /// <summary>
+        /// コンタクトに関する画面のページ名かどうかを判定する
+        /// </summary>
+        /// <param name="pageName">ページ名</param>
+        /// <returns>該当する場合は true、それ以外は false</returns>
+        public static bool IsContactPage(string pageName)
+        {
+            return pageName == PAGE_NAME_CONTACT
+                || pageName == PAGE_NAME_CONTACTLIST
+                || pageName == PAGE_NAME_SKYPE_CONTACT_ADD
+                || pageName == PAGE_NAME_AUTHORIZATION_REQUEST
+                || pageName == PAGE_NAME_CONTACT_SELECT;
+        }
+
+        /// <summary>
         /// スカイプについて
         /// </summary>
         public const string PAGE_NAME_ABOUT_DIALOG = "ABOUT_DIALOG";
@@ -124,6 +189,34 @@
         /// 設定
         /// </summary>
         public const string PAGE_NAME_SETTING_DIALOG = "SETTING_DIALOG";
+
+        /// <summary>
+        /// 設定・情報に関する画面のページ名かどうかを判定する
+        /// </summary>
+        /// <param name="pageName">ページ名</param>
+        /// <returns>該当する場合は true、それ以外は false</returns>
+        public static bool IsSettingPage(string pageName)
+        {
+            return pageName == PAGE_NAME_OPTION
+                || pageName == PAGE_NAME_ABOUT_DIALOG
+                || pageName == PAGE_NAME_SETTING_DIALOG;
+        }
+
+        /// <summary>
+        /// このクラスで定義されているページ名かどうかを判定する
+        /// </summary>
+        /// <param name="pageName">ページ名</param>
+        /// <returns>定義されている場合は true、それ以外は false</returns>
+        public static bool IsPageName(string pageName)
+        {
+            return pageName == PAGE_NAME_MAIN
+                || IsStartupPage(pageName)
+                || IsAccountPage(pageName)
+                || IsChatPage(pageName)
+                || IsDialPage(pageName)
+                || IsContactPage(pageName)
+                || IsSettingPage(pageName);
+        }
 
         /// <summary>
         /// コンストラクタ
